Importing tickets for a code gives back a single number, and -1 stands for several different situations: the code has the wrong length, the server gave no answer, or every ticket is too old. A screen cannot tell the user which of these happened. Nor can it say which tickets were skipped because they are already on the device, or which failed to save. A DemandeId that appears twice in one server answer is also checked twice against the stored list. It can therefore be saved and counted twice.

Screens need a detailed, per-ticket account of an import. The existing count must keep its current meaning.

Today ImportForCode does four jobs in one body. It checks that the code has 8 or 9 characters, fetches the tickets from the server and drops the ones whose date plus LocalCodebar.MAX_MONTH_PAST months lies before now. It then saves each remaining ticket whose DemandeId is not yet in the stored list. Every early exit returns -1: wrong length, a null answer from the server, and an answer with no recent ticket. The normal path returns the number of tickets AddIfNotExists reported as saved. I know one screen stores the result in an int called added, and another passes a count into the TicketAdded text. Both only need that number, so it has to stay exactly as it is for them.

The weakness is that a screen which wants to say more has nothing to work with. "Your code is malformed", "the server did not answer" and "all your tickets have expired" are very different messages, yet they all arrive as -1. On the success path a 0 can mean that every ticket was already stored, or that every save failed. Which tickets those were is lost inside the loop. AddIfNotExists makes this worse by folding three outcomes into a bool. It returns false for an existing DemandeId, for a LoadAndSave that returns false, and for a save that throws.

There is also a real defect in the loop. LocalCodebar.GetAll() is read once into all, and the server tickets are compared against that snapshot. Nothing is appended to it when a ticket is saved. If the server answer holds the same DemandeId twice, both copies pass the check and LoadAndSave runs twice. If it returns true the second time, the ticket is counted twice. I cannot rule that out from here, since LoadAndSave probably loads by id and then saves.

I want a report object that records the outcome, the number of tickets received, and each ticket sorted into exactly one bucket. The buckets are TooOld, Added, AlreadyStored, NotSaved and Failed. The overall status is an enum with four values. InvalidCode means the server was never called. NoServerAnswer means GetCodebar returned null. NoRecentTicket means an answer came but everything was filtered out. Imported means at least one recent ticket was examined, even if none ended up added. The buckets hold the AppCodebar10 instances themselves, so a screen can list dates or ids without another round trip.

ImportForCode then becomes a thin mapping over the new report method. Any status other than Imported gives -1, and Imported gives the size of Added. That reproduces each old path. Wrong length, null answer and nothing recent all stay -1. The count remains "newly stored", and already-stored tickets are still not counted, as the existing comment says. The only intended difference in the number is the duplicate case, which now counts once.

I considered changing ImportForCode's return type or adding an out parameter. The first breaks the existing callers. The second does not work with an async method. A separate method that returns the report keeps the int method source-compatible. Screens can adopt the report one at a time.

Accessibility needs care. AppCodebar10 is used in private signatures elsewhere and may well be internal. A public nested type exposing lists of it, or a protected method returning such a type, could then fail with inconsistent accessibility. The class already uses internal members freely, such as SetConfigParam and the colour getters. So I make the report type, the status enum and the report method internal. The derived pages live in the same assembly and can call it. The per-ticket outcome enum is only used between the report method and AddIfNotExists, so it stays private.

AddIfNotExists keeps its name. It also keeps the "AddIfNotExists" subject it passes to ParseException, since that subject reaches the server's error log and should not change. It now returns the private outcome. AlreadyStored comes from the DemandeId match, NotSaved when LoadAndSave returns false, and Failed when it throws. In the Failed case the alert is still shown and the error still sent first, exactly as now. When the save succeeds, the new LocalCodebar is appended to the list passed in. FillFromAppCodebar probably copies DemandeId, so a later copy with the same id then matches and lands in AlreadyStored. A ticket that was not saved is not appended, because it is not on the device.

The length bounds become two private constants, with a small helper that compares code.Length against them. I deliberately keep the plain code.Length access. A null code threw before and still throws, and a null guard is not what this change is about. The age test moves into a helper that takes the reference time as a parameter. I read DateTime.Now once per import instead of once per ticket, so the split cannot shift while the loop runs. The comparison itself, date plus MAX_MONTH_PAST months strictly before now, is unchanged.

Filtering no longer calls RemoveAt on a backward walk over the server list. It splits the tickets forward into TooOld and a recent list, which keeps server order in both. The old backward walk existed only to make RemoveAt safe. Adding still went forward over what remained, so the order tickets are saved in stays the same.

Two examples pin the behaviour down. Take the seven-character code "1234567". Before, ImportForCode returns -1 without touching the network. Now the report has status InvalidCode, ReceivedCount 0 and empty buckets, and ImportForCode still returns -1. Next, take an eight-character code whose server answer holds A (recent, not stored), B (recent, already stored) and C (too old). Before, the result is 1. Now the result is still 1, with Added holding A, AlreadyStored holding B and TooOld holding C. Status is Imported, ReceivedCount is 3 and RecentCount is 2.

The duplicate case is the third example. Suppose the answer holds D twice, D is recent and not stored, and LoadAndSave returns true. Before, both copies are checked against the unchanged snapshot and saved, and the result is 2. Now the first copy is Added and appended, the second is AlreadyStored, and the result is 1. An empty but non-null server answer gives NoRecentTicket with ReceivedCount 0, and ImportForCode returns -1 just as the old codes.Count == 0 check did.

Tests should cover each status with its ImportForCode mapping. They should check that InvalidCode never calls GetCodebar, and that duplicate ids count once. They should check that a LoadAndSave returning false lands in NotSaved while a throwing one lands in Failed after the alert. They should also check that the buckets always partition the server answer. I also update the summary comment at the top of the file and the doc comment of ImportForCode so they mention the detailed report, and the AddIfNotExists comment so it describes the three outcomes.

@@ -3,7 +3,8 @@
  * sizes. It reads colours and the background from the AppConfig10 held by
  * BookingEventTool.BasePage, and looks up localized text for the current language. It also imports
  * a code's tickets from the server into LocalCodebar, dropping those older than
- * LocalCodebar.MAX_MONTH_PAST months and those whose DemandeId is already stored. Errors are shown
+ * LocalCodebar.MAX_MONTH_PAST months and those whose DemandeId is already stored, and can report
+ * for each ticket whether it was added, already stored, too old, not saved or failed. Errors are shown
  * in an alert and sent to the server. When that send fails, the error is kept in LocalError, and
  * stored errors are sent and deleted after the next successful send.
  */
@@ -25,6 +26,74 @@
 
 		private const int FONT_SIZE_BUTTON = 26;
 		private const int FONT_SIZE_LITTLE_BUTTON = 16;
+
+		private const int CODE_MIN_LENGTH = 8;
+		private const int CODE_MAX_LENGTH = 9;
+		#endregion
+
+		#region import report
+		/// <summary>
+		/// Overall outcome of importing the tickets of one code.
+		/// </summary>
+		internal enum ImportStatus {
+			/// <summary>The code length is not 8 or 9; the server was not called.</summary>
+			InvalidCode,
+			/// <summary>The server returned null.</summary>
+			NoServerAnswer,
+			/// <summary>The server answered, but no ticket is recent enough.</summary>
+			NoRecentTicket,
+			/// <summary>At least one recent ticket was examined, even if none was added.</summary>
+			Imported
+		}
+
+		/// <summary>
+		/// What became of one recent ticket.
+		/// </summary>
+		private enum TicketOutcome {
+			Added,
+			AlreadyStored,
+			NotSaved,
+			Failed
+		}
+
+		/// <summary>
+		/// Result of ImportReportForCode. The lists keep the server order. Every ticket the server
+		/// returned is either in TooOld or in exactly one of Added, AlreadyStored, NotSaved and Failed.
+		/// </summary>
+		internal class ImportReport {
+			public ImportReport(string code) {
+				Code = code;
+				Status = ImportStatus.Imported;
+				TooOld = new List<AppCodebar10>();
+				Added = new List<AppCodebar10>();
+				AlreadyStored = new List<AppCodebar10>();
+				NotSaved = new List<AppCodebar10>();
+				Failed = new List<AppCodebar10>();
+			}
+
+			public string Code { get; private set; }
+
+			public ImportStatus Status { get; internal set; }
+
+			/// <summary>
+			/// Number of tickets in the server answer, 0 when there was no answer.
+			/// </summary>
+			public int ReceivedCount { get; internal set; }
+
+			public List<AppCodebar10> TooOld { get; private set; }
+
+			public List<AppCodebar10> Added { get; private set; }
+
+			public List<AppCodebar10> AlreadyStored { get; private set; }
+
+			public List<AppCodebar10> NotSaved { get; private set; }
+
+			public List<AppCodebar10> Failed { get; private set; }
+
+			public int RecentCount => Added.Count + AlreadyStored.Count + NotSaved.Count + Failed.Count;
+
+			public bool HasFailures => Failed.Count > 0 || NotSaved.Count > 0;
+		}
 		#endregion
 
 		#region members
@@ -105,59 +174,109 @@
 
 		/// <summary>
 		/// Returns the number of recent tickets found for the code and newly stored, or -1 when the
-		/// code length is not 8 or 9, the server returns null, or none is recent.
+		/// code length is not 8 or 9, the server returns null, or none is recent. Screens that need
+		/// to tell these cases apart, or to know which tickets were skipped, use ImportReportForCode.
 		/// </summary>
 		protected async Task<int> ImportForCode(string code) {
-			// Length is checked before any server call, so a seven-character code returns -1 with
-			// no network use.
-			if (code.Length < 8 || code.Length > 9) {
+			ImportReport report = await ImportReportForCode(code);
+			if (report.Status != ImportStatus.Imported) {
 				return -1;
+			}
+			// Tickets already stored on the device are not counted.
+			return report.Added.Count;
+		}
+
+		/// <summary>
+		/// Imports the recent tickets of a code and tells what became of each ticket the server
+		/// returned. Never returns null. The server is called only when the code length is valid.
+		/// </summary>
+		internal async Task<ImportReport> ImportReportForCode(string code) {
+			ImportReport report = new ImportReport(code);
+			// Length is checked before any server call, so a seven-character code gives
+			// InvalidCode with no network use.
+			if (!IsCodeLengthValid(code)) {
+				report.Status = ImportStatus.InvalidCode;
+				return report;
 			}
 			List<AppCodebar10> codes = await BookingEventTool.JsonManager.GetCodebar(BookingEventTool.BasePage, BookingEventTool.Version, code, 0);
 			if (codes == null) {
-				return -1;
-			}
-			// Walks backwards so RemoveAt does not shift items not yet visited. A ticket is
-			// dropped when its date plus MAX_MONTH_PAST months is before now.
-			for (int i = codes.Count - 1; i >= 0; i--) {
-				if (codes[i].DateAndTime.AddMonths(LocalCodebar.MAX_MONTH_PAST) < DateTime.Now) {
-					codes.RemoveAt(i);
-				}
-			}
-			if (codes.Count == 0) {
-				return -1;
-			}
-			// Stored tickets are read once and then compared against each server ticket.
+				report.Status = ImportStatus.NoServerAnswer;
+				return report;
+			}
+			report.ReceivedCount = codes.Count;
+			// The same instant is used for every ticket, so the split does not depend on how long
+			// the loop takes. Server order is kept in both lists.
+			DateTime now = DateTime.Now;
+			List<AppCodebar10> recent = new List<AppCodebar10>();
+			foreach (AppCodebar10 codebar in codes) {
+				if (IsTooOld(codebar, now)) {
+					report.TooOld.Add(codebar);
+				} else {
+					recent.Add(codebar);
+				}
+			}
+			if (recent.Count == 0) {
+				report.Status = ImportStatus.NoRecentTicket;
+				return report;
+			}
+			// Stored tickets are read once; AddIfNotExists appends each newly saved ticket so a
+			// DemandeId repeated in the server answer is only stored once.
 			List<LocalCodebar> all = LocalCodebar.GetAll();
-			int countAdded = 0;
-			foreach (AppCodebar10 codebar in codes) {
-				if (await AddIfNotExists(all, codebar)) {
-					countAdded++;
-				}
-			}
-			// Tickets already stored on the device are not counted.
-			return countAdded;
-		}
-
-		/// <summary>
-		/// Returns false when the DemandeId is already in the list, or when saving throws. In that
-		/// case the error is shown and sent before returning.
-		/// </summary>
-		private async Task<bool> AddIfNotExists(List<LocalCodebar> list, AppCodebar10 codebar) {
+			foreach (AppCodebar10 codebar in recent) {
+				switch (await AddIfNotExists(all, codebar)) {
+					case TicketOutcome.Added:
+						report.Added.Add(codebar);
+						break;
+					case TicketOutcome.AlreadyStored:
+						report.AlreadyStored.Add(codebar);
+						break;
+					case TicketOutcome.NotSaved:
+						report.NotSaved.Add(codebar);
+						break;
+					default:
+						report.Failed.Add(codebar);
+						break;
+				}
+			}
+			return report;
+		}
+
+		private bool IsCodeLengthValid(string code) {
+			return code.Length >= CODE_MIN_LENGTH && code.Length <= CODE_MAX_LENGTH;
+		}
+
+		/// <summary>
+		/// A ticket is too old when its date plus MAX_MONTH_PAST months is before now.
+		/// </summary>
+		private bool IsTooOld(AppCodebar10 codebar, DateTime now) {
+			return codebar.DateAndTime.AddMonths(LocalCodebar.MAX_MONTH_PAST) < now;
+		}
+
+		/// <summary>
+		/// AlreadyStored when the DemandeId is already in the list, NotSaved when LoadAndSave returns
+		/// false, Failed when saving throws. In that last case the error is shown and sent before
+		/// returning. A saved ticket is appended to the list.
+		/// </summary>
+		private async Task<TicketOutcome> AddIfNotExists(List<LocalCodebar> list, AppCodebar10 codebar) {
 			foreach (LocalCodebar lc in list) {
 				if (lc.DemandeId == codebar.DemandeId) {
-					return false;
+					return TicketOutcome.AlreadyStored;
 				}
 			}
 			LocalCodebar lcAdd = new LocalCodebar();
 			lcAdd.FillFromAppCodebar(codebar);
+			bool saved;
 			try {
-				// The bool from LoadAndSave decides whether ImportForCode counts the ticket.
-				return lcAdd.LoadAndSave();
+				saved = lcAdd.LoadAndSave();
 			} catch (Exception ex) {
 				await ParseException(ex, "AddIfNotExists", true);
-				return false;
-			}
+				return TicketOutcome.Failed;
+			}
+			if (!saved) {
+				return TicketOutcome.NotSaved;
+			}
+			list.Add(lcAdd);
+			return TicketOutcome.Added;
 		}
 
 		/// <summary>
